Three of the ready-made error messages can only be shown in the blocking way: the one for a frequency outside every switch range, the one for a failed import, and the one for a file held by another process. Asynchronous code that hits these errors has to block on a dialog or retype the Russian text for the general awaitable error. Please offer all three in an awaitable form too, named the way the other awaitable messages are. Both forms must show identical wording, and existing blocking calls must behave exactly as they do now.

The header comment describes a design in which a message has two forms: a blocking one that goes through MxMessageBox.Show and an awaitable one that hands the text to MessageBoxWindow. It then admits the exception, that the last three error helpers exist only in the blocking form. Those are ShowErrorSwitch, ShowErrorImport and ShowErrorFileFileNotAvailable. Each returns void and passes its text straight to ShowError, so a caller gets nothing to await.

This matters because the program already leans on the awaitable side. Several research view models await the clear-data question, and the switch code awaits ShowErrorAsync with an export failure text typed at the call site. An async method that needs the import error today has two poor choices: call ShowErrorImport and block in the middle of an async flow, or copy the sentence into its own ShowErrorAsync call. The second choice defeats the purpose of having ready-made messages, because the wording then lives in two places.

The direct answer is an awaitable sibling for each of the three, with the Async suffix the class already uses and a Task return type. Each sibling returns the task from ShowErrorAsync. That respects the funnel the header describes: how an error is displayed stays decided in the general methods, and the specific helpers only supply text. Calling MessageBoxWindow directly from the new helpers would work too, but it would break that rule for no gain.

I considered changing the three existing methods to return Task instead. That would give fewer members, but it would swap the dialog under callers that expect the call to block. The file helper is the clear case: FileTools calls ShowErrorFileFileNotAvailable as a plain statement with the bare file name. Turned into a Task, that line would still compile but would no longer wait for the user. Separate methods leave every present call with the same signature and the same dialog.

Wrapping the blocking helper in Task.Run is also out. It would move a dialog call onto a pool thread, which UI toolkits generally do not tolerate, and it would still use the blocking box rather than the awaitable window. Since ShowErrorAsync is there for exactly this job, the new forms need no threading of their own, and they need no async keyword either, because there is nothing to do after the dialog closes.

With two forms per message, the text should not be written twice. The switch and import sentences are fixed, so each becomes a private constant. The busy-file sentence includes the name, so it becomes a small private method that builds the string. Both forms then read from the same member and cannot drift apart when somebody rewords one. I keep these private, because callers need the message shown, not the raw string. The characters of all three texts stay exactly as they are.

Take a concrete input. Today ShowErrorFileFileNotAvailable("data.xml") passes "Файл data.xml занят другим процессом" to ShowError. With the shared method it passes the very same string, and the awaitable form passes that string to ShowErrorAsync. For the import error, the blocking call sends "Не удалось импортировать данные" to ShowError as before, while awaiting the new form sends the same sentence to ShowErrorAsync. Until now that second route meant spelling the sentence out by hand.

Odd file names need no special handling. The interpolation inserts the value as given, so braces in a name such as "a{0}.xml" come out literally, and a null name leaves an empty gap between the two words, just as it does now. The awaitable form takes the name under the same terms, so a caller should pass the bare name rather than a full path if that is what the user should read. The one new way to go wrong is forgetting the await, in which case the caller carries on while the message is still open. The return type at least makes that noticeable, and it is the same risk the other awaitable messages carry.

The header comment has to change with this. Its closing sentence about the last three helpers becomes false, and "Most have" a blocking and an awaitable form undersells the result, since every message will have both. I also want it to say where the shared wording sits, so the next person who rewords one of these errors goes to the right spot. No new import is needed, because System.Threading.Tasks is already there.

A test should pin down that the two forms of each error yield the same text, and that the blocking forms still yield today's three sentences, with a sample name for the busy-file one. Both routes end in static dialog calls, so this probably needs a UI harness or a manual check of each dialog. It is also worth confirming by hand that the task of an awaitable form stays incomplete until the window is closed; that depends on MessageBoxWindow, which the new helpers simply trust.

@@ -1,10 +1,10 @@
 /*
- * Shows fixed Russian-language confirmation questions and error messages. Most have a blocking
+ * Shows fixed Russian-language confirmation questions and error messages. Each has a blocking
  * form, which calls MxMessageBox.Show and compares the result, and an awaitable form, which hands
  * the text to MessageBoxWindow. The specific helpers all funnel into ShowQuestion,
  * ShowQuestionAsync, ShowError or ShowErrorAsync, so changing how a question or error is displayed
- * means changing only those four methods. The last three error helpers exist only in the blocking
- * form.
+ * means changing only those four methods. The wording of the switch, import and busy-file errors
+ * is kept once, in the private members at the top of the class, and shared by both forms.
  */
 using Zenlavo.AvaloniaUI.Controls;
 using SyvaRa.MessageBox;
@@ -14,6 +14,18 @@
 {
     public static class BaseMessages
     {
+        // Wording of the switch, import and busy-file errors. Each text is kept once, so the
+        // blocking and the awaitable form always show the same message.
+        private const string SwitchErrorText =
+            "Текущая частота не попадает ни в один диапазон настройки коммутатора!";
+
+        private const string ImportErrorText = "Не удалось импортировать данные";
+
+        private static string GetFileNotAvailableText(string fileName)
+        {
+            return $"Файл {fileName} занят другим процессом";
+        }
+
         /// <summary>
         /// Выводит сообщение с валидацией заменить ли данные, при отказе записи не произойдет
         /// </summary>
@@ -83,12 +95,28 @@
 
         public static void ShowErrorSwitch()
         {
-            ShowError("Текущая частота не попадает ни в один диапазон настройки коммутатора!");
+            ShowError(SwitchErrorText);
+        }
+        /// <summary>
+        /// Awaitable form of ShowErrorSwitch: same text, shown through ShowErrorAsync.
+        /// </summary>
+        /// <returns>the task of the shown message; await it before continuing</returns>
+        public static Task ShowErrorSwitchAsync()
+        {
+            return ShowErrorAsync(SwitchErrorText);
         }
 
         public static void ShowErrorImport()
         {
-            ShowError("Не удалось импортировать данные");
+            ShowError(ImportErrorText);
+        }
+        /// <summary>
+        /// Awaitable form of ShowErrorImport: same text, shown through ShowErrorAsync.
+        /// </summary>
+        /// <returns>the task of the shown message; await it before continuing</returns>
+        public static Task ShowErrorImportAsync()
+        {
+            return ShowErrorAsync(ImportErrorText);
         }
 
         /// <summary>
@@ -97,7 +125,18 @@
         /// </summary>
         public static void ShowErrorFileFileNotAvailable(string fileName)
         {
-            ShowError($"Файл {fileName} занят другим процессом");
+            ShowError(GetFileNotAvailableText(fileName));
+        }
+        /// <summary>
+        /// Awaitable form of ShowErrorFileFileNotAvailable: same text, shown through
+        /// ShowErrorAsync. fileName is inserted as given here too, so pass only the file-name part
+        /// of a path if the user should not see the full path.
+        /// </summary>
+        /// <param name="fileName">name to show in the message</param>
+        /// <returns>the task of the shown message; await it before continuing</returns>
+        public static Task ShowErrorFileFileNotAvailableAsync(string fileName)
+        {
+            return ShowErrorAsync(GetFileNotAvailableText(fileName));
         }
     }
 }
